Rebinding screens and input readers can reach composite axes such as Bumpers, LeftStick, MoveCursor, CameraZoom and ScrollCredits on the action set. They have no property for the single directions those axes are made of, although DPadUp already has one. One direction therefore cannot be offered for rebinding, or read alone, in the same way. Give every direction of the bumper, stick, cursor, zoom, speed and scroll axes a public, overridable property under its registered action name. If a subclass substitutes a direction, the matching axis must follow it. Existing axis values, signs, action names and saved bindings must stay as they are.

The base constructor creates a button action for each direction and then wraps pairs or quartets of them into axes. BumperLeft and BumperRight become Bumpers, four left stick actions become LeftStick plus its horizontal and vertical views, and the same happens for the right stick, the cursor, the zoom, the off-turn speed and the three page or feed scrolls. The public side hands out only the finished axes. DPadUp sits right above Bumpers as a property of its own, but nothing equivalent follows Bumpers, RightStickVertical, MoveCursor or CameraZoom.

That matters because the axis is not the thing that holds a binding. A key belongs to CameraZoomIn or to ScrollCreditsUp, and the composite only reads it. PCControlsOptionsState keeps an InputActionsBase in a field, and a controls screen of that sort needs the individual action to show its current key or to listen for a new one. With only CameraZoom in hand it has a number to read and no typed way to the two actions underneath.

Reading has a smaller version of the same problem. Bumpers is -1 for left and +1 for right, so with both bumpers held the two sides cancel and the axis gives 0, the same value as with neither held. A caller who wants to know whether the left one is down cannot tell from that number. With the half available, BumperLeft.IsPressed answers directly, while the axis itself still gives 0 in that case.

I count twenty-four directions without a property: two for the bumpers, four for each stick, four for the cursor, and two each for zoom, off-turn speed, status feed, credits and the game guide page. I want all of them, because covering only the ones a controls screen is likely to want first leaves the same hole for the next reader. The names are already settled, since each action is registered under a string such as "MoveCursorLeft". Using those as property names means the code and the stored names say the same thing.

One alternative is to leave the class alone and let callers look actions up by their string name through the library's action set. I do not like that here. A misspelt name becomes a runtime problem, and the lookup goes around the overridable getters, so a subclass that substitutes an action is silently ignored. Typed properties keep the compiler involved and match how the rest of this class is read.

Making the properties virtual follows the neighbours, but it opens a trap. Today the constructor builds these axes from the fields, for instance CameraZoom from _cameraZoomOut and _cameraZoomIn. If I add a virtual CameraZoomIn and leave that line as it is, a subclass can override the getter, and a rebinding screen then edits the substitute while CameraZoom goes on reading the field. The two would disagree with no sign of why.

So the axis constructions should take the properties instead of the fields. Suppose a subclass overrides CameraZoomIn to hand out its DPadUp action. With the field passed in, holding the key for DPadUp leaves CameraZoom at 0. With the property passed in, the same key gives +1, which is what the override plainly means. Without an override the getter returns the very field that is passed today, so the axis wraps the same object.

No subclass can be overriding these getters now, because there is nothing to override. InputActionsController and InputActionsTouch both derive from InputActionsBase, and neither changes behaviour through this. The one thing still to check is whether either already declares a member with one of these names. That would probably compile with a hiding warning, and the axis would still use the base getter, so the outcome would be the same as today, but the declaration ought to become an override.

Calling virtual members from a constructor has a known cost: an overriding getter runs before the subclass constructor body. A getter that returns something assigned in that body would hand null to the axis. Returning another base action works only if that action has been created earlier in the base constructor. I think the consistency is worth it, and I want a comment at the first of these axes so that whoever writes an override learns it there. Making the properties non-virtual would avoid the issue, but it would also leave a subclass unable to swap a direction.

Order inside the constructor stays put. Every half is created just before the axis that uses it, so the getter never returns a field that is still null. The argument order also stays: negative before positive for one axis, and left, right, down, up for two. Holding only CameraZoomOut still gives -1 and holding only CameraZoomIn still gives +1. For the sticks the same four actions feed three axes each, so a substituted LeftStickLeft reaches LeftStick and LeftStickHorizontal together.

Saved data is not touched. The strings passed when the actions are created remain exactly as they are, no action is added to the set, and the sequence of creation is the same. I see no reason for a stored binding to restore differently. Default bindings are not part of this either, so a direction with no default key still has none, only now it can be reached and given one.

The comment on the first property needs attention. It says the base constructor reads the DPad properties while building the DPad axes, and after this it reads many more. It should say that the directional properties are read for every axis except ScrollMap, and repeat the warning about getters running early. ScrollMap stays outside this work on purpose: its directions already have public properties, and a subclass may override them today, so rerouting that axis could alter what an existing subclass gets.

For the new properties I want a short summary on each group, not on each member. The useful facts are which side is negative, which axes share the action, and that both sides held cancel out on the axis but not on the halves. UIControllerSelection reads Bumpers, DPad, LeftStick and RightStick straight from the actions, and those properties keep their types and their getters, so it needs no change.

A test should pin three things. Each new property returns an action whose name equals the property name, which catches a crossed pair such as up and down. Binding a key to CameraZoomIn through its property and holding it moves CameraZoom to +1, and the same for at least one stick across its two-axis and one-axis views. Finally, a small test subclass that overrides one direction with another already created action should see the axis follow the substitute and ignore the action it replaced.

@@ -217,21 +217,25 @@
 			_bumperRight = CreatePlayerAction("BumperRight");
 			// BumperLeft is the negative side, so the Bumpers axis reads -1 for left and +1 for
 			// right.
-			_bumpers = CreateOneAxisPlayerAction("Bumpers", _bumperLeft, _bumperRight);
+			// This axis and all those below take their directions through the virtual properties,
+			// so a subclass that overrides a direction changes the axis along with it. Such a
+			// getter runs before the subclass constructor body, so it may only return an action
+			// that this constructor has already created.
+			_bumpers = CreateOneAxisPlayerAction("Bumpers", BumperLeft, BumperRight);
 			_leftStickLeft = CreatePlayerAction("LeftStickLeft");
 			_leftStickRight = CreatePlayerAction("LeftStickRight");
 			_leftStickUp = CreatePlayerAction("LeftStickUp");
 			_leftStickDown = CreatePlayerAction("LeftStickDown");
-			_leftStick = CreateTwoAxisPlayerAction("LeftStick", _leftStickLeft, _leftStickRight, _leftStickDown, _leftStickUp);
-			_leftStickHorizontal = CreateOneAxisPlayerAction("LeftStickHorizontal", _leftStickLeft, _leftStickRight);
-			_leftStickVertical = CreateOneAxisPlayerAction("LeftStickVertical", _leftStickDown, _leftStickUp);
+			_leftStick = CreateTwoAxisPlayerAction("LeftStick", LeftStickLeft, LeftStickRight, LeftStickDown, LeftStickUp);
+			_leftStickHorizontal = CreateOneAxisPlayerAction("LeftStickHorizontal", LeftStickLeft, LeftStickRight);
+			_leftStickVertical = CreateOneAxisPlayerAction("LeftStickVertical", LeftStickDown, LeftStickUp);
 			_rightStickLeft = CreatePlayerAction("RightStickLeft");
 			_rightStickRight = CreatePlayerAction("RightStickRight");
 			_rightStickUp = CreatePlayerAction("RightStickUp");
 			_rightStickDown = CreatePlayerAction("RightStickDown");
-			_rightStick = CreateTwoAxisPlayerAction("RightStick", _rightStickLeft, _rightStickRight, _rightStickDown, _rightStickUp);
-			_rightStickHorizontal = CreateOneAxisPlayerAction("RightStickHorizontal", _rightStickLeft, _rightStickRight);
-			_rightStickVertical = CreateOneAxisPlayerAction("RightStickVertical", _rightStickDown, _rightStickUp);
+			_rightStick = CreateTwoAxisPlayerAction("RightStick", RightStickLeft, RightStickRight, RightStickDown, RightStickUp);
+			_rightStickHorizontal = CreateOneAxisPlayerAction("RightStickHorizontal", RightStickLeft, RightStickRight);
+			_rightStickVertical = CreateOneAxisPlayerAction("RightStickVertical", RightStickDown, RightStickUp);
 			_leftStickButton = CreatePlayerAction("LeftStickButton");
 			_rightStickButton = CreatePlayerAction("RightStickButton");
 			_select = CreatePlayerAction("Select");
@@ -240,7 +244,7 @@
 			_moveCursorRight = CreatePlayerAction("MoveCursorRight");
 			_moveCursorDown = CreatePlayerAction("MoveCursorDown");
 			_moveCursorUp = CreatePlayerAction("MoveCursorUp");
-			_moveCursor = CreateTwoAxisPlayerAction("MoveCursor", _moveCursorLeft, _moveCursorRight, _moveCursorDown, _moveCursorUp);
+			_moveCursor = CreateTwoAxisPlayerAction("MoveCursor", MoveCursorLeft, MoveCursorRight, MoveCursorDown, MoveCursorUp);
 			_worldEncounter = CreatePlayerAction("WorldEncounter");
 			_selectCard = CreatePlayerAction("SelectCard");
 			_unselectCard = CreatePlayerAction("UnselectCard");
@@ -255,22 +259,22 @@
 			_cameraZoomOut = CreatePlayerAction("CameraZoomOut");
 			// Zoom-out is the negative side and zoom-in the positive side; swapping them would
 			// invert the sign for every reader of CameraZoom.
-			_cameraZoom = CreateOneAxisPlayerAction("CameraZoom", _cameraZoomOut, _cameraZoomIn);
+			_cameraZoom = CreateOneAxisPlayerAction("CameraZoom", CameraZoomOut, CameraZoomIn);
 			_scaleOffTurnTimeSpeedUp = CreatePlayerAction("ScaleOffTurnTimeSpeedUp");
 			_scaleOffTurnTimeSpeedDown = CreatePlayerAction("ScaleOffTurnTimeSpeedDown");
 			// Down before Up, as in the other one-axis composites, so speeding up gives a positive
 			// value.
-			_scaleOffTurnTimeSpeed = CreateOneAxisPlayerAction("ScaleOffTurnTimeSpeed", _scaleOffTurnTimeSpeedDown, _scaleOffTurnTimeSpeedUp);
+			_scaleOffTurnTimeSpeed = CreateOneAxisPlayerAction("ScaleOffTurnTimeSpeed", ScaleOffTurnTimeSpeedDown, ScaleOffTurnTimeSpeedUp);
 			_toggleStatusFeed = CreatePlayerAction("ToggleStatusFeed");
 			_scrollStatusFeedUp = CreatePlayerAction("ScrollStatusFeedUp");
 			_scrollStatusFeedDown = CreatePlayerAction("ScrollStatusFeedDown");
-			_scrollStatusFeed = CreateOneAxisPlayerAction("ScrollStatusFeed", _scrollStatusFeedDown, _scrollStatusFeedUp);
+			_scrollStatusFeed = CreateOneAxisPlayerAction("ScrollStatusFeed", ScrollStatusFeedDown, ScrollStatusFeedUp);
 			_scrollCreditsUp = CreatePlayerAction("ScrollCreditsUp");
 			_scrollCreditsDown = CreatePlayerAction("ScrollCreditsDown");
-			_scrollCredits = CreateOneAxisPlayerAction("ScrollCredits", _scrollCreditsDown, _scrollCreditsUp);
+			_scrollCredits = CreateOneAxisPlayerAction("ScrollCredits", ScrollCreditsDown, ScrollCreditsUp);
 			_scrollGameGuidePageUp = CreatePlayerAction("ScrollGameGuidePageUp");
 			_scrollGameGuidePageDown = CreatePlayerAction("ScrollGameGuidePageDown");
-			_scrollGameGuidePage = CreateOneAxisPlayerAction("ScrollGameGuidePage", _scrollGameGuidePageDown, _scrollGameGuidePageUp);
+			_scrollGameGuidePage = CreateOneAxisPlayerAction("ScrollGameGuidePage", ScrollGameGuidePageDown, ScrollGameGuidePageUp);
 			_options = CreatePlayerAction("Options");
 			_showRumours = CreatePlayerAction("ShowRumours");
 			_fastMovement = CreatePlayerAction("FastMovement");
@@ -331,8 +335,11 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can hand out a different action for a command; the base
-		/// constructor reads the DPad ones while building the DPad axes.
+		/// Virtual so a subclass can hand out a different action for a command. While building the
+		/// axes, the base constructor reads the directional properties of every axis except
+		/// ScrollMap, which is built from its fields; an override of one of those directions
+		/// therefore runs before the subclass constructor body and must not rely on anything
+		/// assigned there.
 		/// </summary>
 		public virtual PlayerAction FocusLocalPlayer { get { return _focusLocalPlayer; } }
 
@@ -400,18 +407,50 @@
 
 		public virtual PlayerOneAxisAction Bumpers { get { return _bumpers; } }
 
+		/// <summary>
+		/// Negative and positive sides of Bumpers, for binding or reading one side alone; with both
+		/// held the axis reads 0 while each side still reports its own press.
+		/// </summary>
+		public virtual PlayerAction BumperLeft { get { return _bumperLeft; } }
+
+		public virtual PlayerAction BumperRight { get { return _bumperRight; } }
+
 		public virtual PlayerTwoAxisAction LeftStick { get { return _leftStick; } }
 
 		public virtual PlayerOneAxisAction LeftStickHorizontal { get { return _leftStickHorizontal; } }
 
 		public virtual PlayerOneAxisAction LeftStickVertical { get { return _leftStickVertical; } }
 
+		/// <summary>
+		/// Directions shared by LeftStick and its one-axis views, so rebinding one of them affects
+		/// both readings; Left and Down are the negative sides.
+		/// </summary>
+		public virtual PlayerAction LeftStickLeft { get { return _leftStickLeft; } }
+
+		public virtual PlayerAction LeftStickRight { get { return _leftStickRight; } }
+
+		public virtual PlayerAction LeftStickDown { get { return _leftStickDown; } }
+
+		public virtual PlayerAction LeftStickUp { get { return _leftStickUp; } }
+
 		public virtual PlayerTwoAxisAction RightStick { get { return _rightStick; } }
 
 		public virtual PlayerOneAxisAction RightStickHorizontal { get { return _rightStickHorizontal; } }
 
 		public virtual PlayerOneAxisAction RightStickVertical { get { return _rightStickVertical; } }
 
+		/// <summary>
+		/// Directions shared by RightStick and its one-axis views, with the same signs as the left
+		/// stick.
+		/// </summary>
+		public virtual PlayerAction RightStickLeft { get { return _rightStickLeft; } }
+
+		public virtual PlayerAction RightStickRight { get { return _rightStickRight; } }
+
+		public virtual PlayerAction RightStickDown { get { return _rightStickDown; } }
+
+		public virtual PlayerAction RightStickUp { get { return _rightStickUp; } }
+
 		public virtual PlayerAction LeftStickButton { get { return _leftStickButton; } }
 
 		public virtual PlayerAction RightStickButton { get { return _rightStickButton; } }
@@ -422,6 +461,17 @@
 
 		public virtual PlayerTwoAxisAction MoveCursor { get { return _moveCursor; } }
 
+		/// <summary>
+		/// Directions that make up MoveCursor; Left and Down are the negative sides.
+		/// </summary>
+		public virtual PlayerAction MoveCursorLeft { get { return _moveCursorLeft; } }
+
+		public virtual PlayerAction MoveCursorRight { get { return _moveCursorRight; } }
+
+		public virtual PlayerAction MoveCursorDown { get { return _moveCursorDown; } }
+
+		public virtual PlayerAction MoveCursorUp { get { return _moveCursorUp; } }
+
 		public virtual PlayerAction WorldEncounter { get { return _worldEncounter; } }
 
 		public virtual PlayerAction SelectCard { get { return _selectCard; } }
@@ -444,15 +494,45 @@
 
 		public virtual PlayerOneAxisAction CameraZoom { get { return _cameraZoom; } }
 
+		/// <summary>
+		/// Sides of CameraZoom: CameraZoomIn is the positive one and CameraZoomOut the negative one.
+		/// </summary>
+		public virtual PlayerAction CameraZoomIn { get { return _cameraZoomIn; } }
+
+		public virtual PlayerAction CameraZoomOut { get { return _cameraZoomOut; } }
+
 		public virtual PlayerOneAxisAction ScaleOffTurnTimeSpeed { get { return _scaleOffTurnTimeSpeed; } }
 
+		/// <summary>
+		/// Sides of ScaleOffTurnTimeSpeed: Up is the positive one and Down the negative one.
+		/// </summary>
+		public virtual PlayerAction ScaleOffTurnTimeSpeedUp { get { return _scaleOffTurnTimeSpeedUp; } }
+
+		public virtual PlayerAction ScaleOffTurnTimeSpeedDown { get { return _scaleOffTurnTimeSpeedDown; } }
+
 		public virtual PlayerAction ToggleStatusFeed { get { return _toggleStatusFeed; } }
 
 		public virtual PlayerOneAxisAction ScrollStatusFeed { get { return _scrollStatusFeed; } }
 
+		/// <summary>
+		/// Sides of ScrollStatusFeed; here and in the two scroll axes that follow, Up is the
+		/// positive side and Down the negative one.
+		/// </summary>
+		public virtual PlayerAction ScrollStatusFeedUp { get { return _scrollStatusFeedUp; } }
+
+		public virtual PlayerAction ScrollStatusFeedDown { get { return _scrollStatusFeedDown; } }
+
 		public virtual PlayerOneAxisAction ScrollCredits { get { return _scrollCredits; } }
 
+		public virtual PlayerAction ScrollCreditsUp { get { return _scrollCreditsUp; } }
+
+		public virtual PlayerAction ScrollCreditsDown { get { return _scrollCreditsDown; } }
+
 		public virtual PlayerOneAxisAction ScrollGameGuidePage { get { return _scrollGameGuidePage; } }
+
+		public virtual PlayerAction ScrollGameGuidePageUp { get { return _scrollGameGuidePageUp; } }
+
+		public virtual PlayerAction ScrollGameGuidePageDown { get { return _scrollGameGuidePageDown; } }
 
 		public virtual PlayerAction Options { get { return _options; } }
 
